The status effects widget states the same layout facts several times over. Both rows repeat the same placement arithmetic, the gap of 2 is written out wherever it is needed, the empty bottom offset and the 20 tick period each appear twice, and the anchor item is found again by sorting positions that were only just assigned. Changing the spacing or a row rule means keeping several spots in step. Please simplify this so each rule lives in one place. Item positions, the bottom offsets, the choice of anchor item and the tick timing must all stay as they are.

Reposition does three jobs in one body. It lays out two rows, it sets the bottom anchor, and it chooses AnchorItem. The two branches of the layout loop are nearly the same: each calls SetLocalPosition with its own cursor and then moves that cursor left by width + 2. The only real difference is the y value, which is 0 for positive effects and -Height - 2 for negative ones. The number 2 appears three times, and nothing in the code says that all three are meant to be the same gap.

The later part of the method then works backwards from that layout. It infers whether any items exist by testing that both cursors are still 0. It also sorts every item by its local x and searches the sorted sequence for the first negative item, then, failing that, for the first positive one. Both answers are already known while the rows are being laid out, so the method is recovering facts it has just thrown away.

The leftmost item of a row is simply the last one placed in it. Each cursor starts at 0 and drops by width + 2 after every item, so for any non-negative width the next x is strictly smaller than the one before. There are no ties inside a row, and list order and right-to-left order agree. That lets me return the last placed item from the layout step and drop the sort, the two searches and the Linq import, which served only those calls.

So I give the row its own private method, PlaceRow, which takes the positive flag, skips items of the other kind, places the rest and returns the leftmost item or null. Reposition calls it once for each row. The lower row keeps its preference through a null-coalescing choice: the last negative item if there is one, otherwise the last positive one. That is the same rule the present pair of FirstOrDefault calls expresses, including the null result when there is nothing to choose.

I considered keeping a single loop with two cursors and two "last item" locals. It would avoid walking the list twice, but it would keep the duplicated branches, and those are the main awkwardness here. A list of status effects is probably very short, and the sort being removed costs more than a second pass. Splitting the items into two filtered lists would also work, but it allocates for no benefit, since a flag comparison does the same job.

Take a mixed list in this order: positive of width 30, negative of width 25, positive of width 20, negative of width 15, with both negatives of height 40. Today the positives go to x = 0 and x = -32, and the negatives to (0, -42) and (-27, -42). The cursors finish at -54 and -44, the bottom offset becomes -82, and the sort puts the positive item at -32 first. The search for a negative item passes over it and picks the one at -27. With PlaceRow the four positions are identical, the positive call returns the item of width 20, the negative call returns the item of width 15, and the latter wins. The offset is again -82.

The empty list is the other case to hold fixed. Today both cursors stay at 0, the offset is -41, and both searches find nothing, so AnchorItem becomes null. In the new form both calls return null, the count is 0, the offset is -41 and AnchorItem is null again. A list with only positive effects also matches: the negative call returns null, and the choice falls through to the last positive item, which is what the second search yields now.

The emptiness test deserves a careful look. Checking the item count is not literally the same expression as checking both cursors, because a width of -2 would leave a cursor at 0 while an item exists. That is not a meaningful width for something drawn on screen, and zero width still moves the cursor by 2, so the two tests agree for every sensible input. The count says directly what the offset depends on, so I prefer it.

There is one more assumption to confirm. The present code reads the x back from the item's transform, whereas the new code trusts the value it passed to SetLocalPosition. The item view probably stores that position as given, in which case the results are the same. It still has to be checked that no implementation mirrors or shifts x. I keep the width read ahead of the position call, as now, so that order is unchanged for each item. Only the order across items differs, with one full row placed before the other, and items probably do not depend on each other's placement.

The bare numbers get names because each one is a single rule written more than once. The 20 must match between SubscribeToTicksCustom in the constructor and UnsubscribeFromTicksCustom in Release; if only one of them were altered, the callback might never be removed, depending on how the time controller pairs them. The -41 appears both as the initial value of _bottomAnchorAbsolute and in Reposition. The -82 is written only once as a value, but it reads better beside its counterpart. I make them all constants, so the literal conversions at the call sites behave as they do today.

The rebuild loop has a smaller version of the same indirection. It creates an item, adds it to _items, and then fetches that very item back through _items[i] to call Update, with a two-line comment explaining why the index is right. Calling Update on the local variable needs no explanation. The order stays initialize, add, update, and the same StatusEffect is passed in.

Comments have to move with the code. The field's summary currently spells out -41 and -82, and those facts now belong to the constants, so the summary should only say who updates the value and who reuses it. The worked example of widths 30 and 20 landing at 0 and -32 is still correct and goes with the cursor in PlaceRow. Nothing on the public surface changes: the class is bound per game to IStatusEffectsController, and its constructor parameters and the AnchorItem property remain as they are.

Tests would do best with fake items that record the position they are given and hand it back through their transform. The mixed list above should pin all four positions, the -82 offset and the negative item of width 15 as the anchor, even though a positive item lies further left. A positive-only list should give the last positive item, and an empty rebuild after a filled one should bring back -41 and a null anchor. A last check is that the interval passed when subscribing equals the one passed on Release, both being 20.

@@ -6,7 +6,6 @@
  * shown, starts blinking items that have fewer than 200 ticks left.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Planet.Model.StatusEffects;
 using Planet.Tools.Extensions;
 using Planet.Tools.NGUIExtensions;
@@ -32,10 +31,30 @@
         private readonly List<IStatusEffectItem> _items = new List<IStatusEffectItem>();
 
         /// <summary>
-        /// Holds the bottom anchor offset: -41 while no items exist and -82 once any do. Reposition
-        /// updates it, and SetParent reuses the last value.
+        /// Custom ticks between two checks for effects that are about to end.
         /// </summary>
-        private int _bottomAnchorAbsolute = -41;
+        private const int BlinkCheckInterval = 20;
+
+        /// <summary>
+        /// Gap between neighbouring items in a row, and between the two rows.
+        /// </summary>
+        private const int ItemGap = 2;
+
+        /// <summary>
+        /// Bottom anchor offset while no items exist.
+        /// </summary>
+        private const int EmptyBottomAnchor = -41;
+
+        /// <summary>
+        /// Bottom anchor offset once any items exist.
+        /// </summary>
+        private const int FilledBottomAnchor = -82;
+
+        /// <summary>
+        /// Holds the current bottom anchor offset. Reposition updates it, and SetParent reuses the
+        /// last value.
+        /// </summary>
+        private int _bottomAnchorAbsolute = EmptyBottomAnchor;
 
         /// <summary>
         /// Constructor.
@@ -50,7 +69,7 @@
             _timeController = timeController;
             // This subscription stays active for the controller's whole life and is removed only
             // in Release.
-            _timeController.SubscribeToTicksCustom(UpdateStatusEffect, 20);
+            _timeController.SubscribeToTicksCustom(UpdateStatusEffect, BlinkCheckInterval);
         }
 
         public IStatusEffectItem AnchorItem { get; private set; }
@@ -66,7 +85,7 @@
 
         /// <inheritdoc />
         public override IList<IReleasable> Release() {
-            _timeController.UnsubscribeFromTicksCustom(UpdateStatusEffect, 20);
+            _timeController.UnsubscribeFromTicksCustom(UpdateStatusEffect, BlinkCheckInterval);
             var releasables = base.Release();
             releasables.Add(_statusEffectItemFactory);
             return releasables;
@@ -82,42 +101,41 @@
                 var item = _statusEffectItemFactory.Create();
                 item.Initialize(_view.ItemsTransform, statusEffectsList[i]);
                 _items.Add(item);
-                // Index i matches the item just added, because the list was cleared before the
-                // loop began.
-                _items[i].Update(statusEffectsList[i]);
+                item.Update(statusEffectsList[i]);
             }
             Reposition();
         }
 
         private void Reposition() {
-            // Two separate cursors move leftward, one per row, by width + 2 for each item. For
-            // example, positive items of widths 30 and 20 go to x = 0 and x = -32, leaving the
-            // cursor at -54.
-            var lastXPositive = 0;
-            var lastXNegative = 0;
-            for (var i = 0; i < _items.Count; i++) {
-                var width = _items[i].Width;
-                //Alignment is different for positive and negative effects
-                if (_items[i].Model.Positive) {
-                    _items[i].SetLocalPosition(new Vector3(lastXPositive, 0, 0));
-                    lastXPositive -= width + 2;
-                } else {
-                    // Negative effects sit one row lower, at y = -(Height + 2).
-                    _items[i].SetLocalPosition(new Vector3(lastXNegative, -_items[i].Height - 2, 0));
-                    lastXNegative -= width + 2;
-                }
+            var leftmostPositive = PlaceRow(true);
+            var leftmostNegative = PlaceRow(false);
+            // The value goes to the widget and the field together.
+            _view.Widget.bottomAnchor.absolute = _bottomAnchorAbsolute =
+                _items.Count == 0 ? EmptyBottomAnchor : FilledBottomAnchor;
+            // The lower row is preferred; with no items at all the anchor is null.
+            AnchorItem = leftmostNegative ?? leftmostPositive;
+        }
+
+        /// <summary>
+        /// Places the items of one row from right to left, in list order.
+        /// </summary>
+        /// <param name="positive">True for the top row of positive effects, false for the row below.</param>
+        /// <returns>The leftmost item of the row, or null if the row is empty.</returns>
+        private IStatusEffectItem PlaceRow(bool positive) {
+            // The cursor moves leftward by width + gap for each item. For example, items of widths
+            // 30 and 20 go to x = 0 and x = -32, leaving the cursor at -54.
+            var x = 0;
+            IStatusEffectItem leftmost = null;
+            foreach (var item in _items) {
+                if (item.Model.Positive != positive) { continue; }
+                var width = item.Width;
+                // Negative effects sit one row lower, at y = -(Height + gap).
+                var y = positive ? 0 : -item.Height - ItemGap;
+                item.SetLocalPosition(new Vector3(x, y, 0));
+                x -= width + ItemGap;
+                leftmost = item;
             }
-            // With an empty list both cursors stay 0, giving -41; an item of non-negative width
-            // moves a cursor and gives -82. The value goes to the widget and the field together.
-            _view.Widget.bottomAnchor.absolute = _bottomAnchorAbsolute = lastXNegative == 0 && lastXPositive == 0 ? -41 : -82;
-
-            //Take last item in row
-            var neededItems = _items.OrderBy(i => i.Obj.Transform.LocalPosition.x);
-            var needed = neededItems.FirstOrDefault(i => !i.Model.Positive);
-            if (needed == null) {
-                needed = neededItems.FirstOrDefault(i => i.Model.Positive);
-            }
-            AnchorItem = needed;
+            return leftmost;
         }
 
         /// <summary>
